The board tests query the scene over and over for the same objects. The New Game test asks `Coins()` for the board seven times, and the trail test calls `GetComponent<LineRenderer>()` on every coin each time it checks colours. A growing suite should read each board state once and check that snapshot.

While doing this, two checks can be sharpened. New Game should be shown to reuse no coin from the old board, not just the first. The tests that use a snapshot should also confirm it is still the live board. No existing check may be dropped or loosened.

Every test in this class runs frames through `Host.Run` and then asks the scene what it holds. The main query is `Coins()`, which comes from the base fixture. It must compute its result on each call. In the New Game test it returns one board before the fade and a different board after it, so it is not a cached list. It probably walks the scene or a parent's children to collect the active `FlowLine` components. The second query is `GetComponent<LineRenderer>()` on each coin, which Unity resolves by searching the GameObject's components every time.

In the New Game test, `Coins()` is called for `first`, twice in the first tuple, three times in the second tuple and once more in `DoesNotContain`. That is seven walks over a 25-coin board when two would do: one before New Game and one after the fade. The fade image is also fetched twice with `GetComponent<UnityEngine.UI.Image>()`, although it is the same component both times.

The trail test is the busiest part of the file. After `Host.Run(3)` it runs `Assert.All(Coins(), ...)`, which calls `GetComponent<LineRenderer>()` once per coin. After `StopRunning` and half a second more, it calls `Coins()` again and `GetComponent` once per coin again. For the four-coin board from `Board(1, 1, 1, 1)` that is two board walks and eight component lookups. The same four renderers could be looked up once and reused. These are exactly the queries a slower or larger suite repeats the most, so they are worth tightening.

My plan is to snapshot each board state into a `FlowLine[]` with `Coins().ToArray()`, as `ResetLaysTheBoardFromItsHash` already does. In the trail test I also gather the renderers once into a `LineRenderer[]`. The checks then read the arrays. I considered adding a helper to the class that returns coins together with their renderers. That would mean guessing at the base fixture's internals, and a local array per test is clear enough. `ToArray`, `Select`, `Count`, `All`, `Intersect` and `Enumerable.Range` all come from `System.Linq`, which the file already imports.

A snapshot is only safe if the board has not been replaced underneath it. Before New Game, the snapshot must be taken after `Host.Run(2)` and before `ToggleGameMode` and the tap. After New Game, a fresh snapshot must be taken once the second `Host.Run(2)` has cleared the fade, because that is when the new board exists. For the lighting and trail tests, I add a check that the snapshot still equals `Coins().ToArray()` after the taps or the trail run. This makes explicit the assumption the old code relied on silently when it re-queried, namely that tapping or trailing does not lay a new board.

In the New Game test, the old check kept only `first`, the coin at index 0, and asserted that the new board does not contain it. With both boards held as arrays, I can check that `after.Intersect(before)` is empty. That covers all 25 old coins, including the first, so the check becomes stronger. Intersect relies on equality and hashing of `UnityEngine.Object`, which compare by instance. A destroyed old coin therefore never equals a new one, which is the same equality `DoesNotContain` used. I update the comment above it, since it now speaks of every old coin rather than the first.

For an example, take GameMode 2 and SizePref 2. Today the first tuple reads `Coins().Count` as 25 and `Coins().Count(c => !c.lit)` as 6, using two separate walks. After the change, `before.Length` is 25 and `before.Count(c => !c.lit)` is 6 from one walk. After the fade, `after.Length`, the dark count and `after[5].transform.position.y` give (25, 6, -1f), where the old code needed three walks. The fade alpha is still read as 1f at 1.5 s and 0f after another 2 s, but from one cached `Image`. I assume the fade keeps the same component across the fade, which it must if the opaque-then-clear sequence is one animation.

In the trail test, the old per-coin assert combined `c.lit` and the renderer's `startColor` into one tuple compared against `(false, red)`. I keep that pairing by iterating over `Enumerable.Range(0, coins.Length)` and comparing `(coins[i].lit, lines[i].startColor)`. The two halves are still checked together for each coin, and a failure still points at a single coin. The release check becomes `lines.Select(l => l.startColor.Equals(red))`. It must still give `{ false, true, true, true }` half a second after `StopRunning`, because the renderers are the same objects the old code fetched. `scene.trail.Run(Coins())` still receives whatever `Coins()` returns. Its parameter type is defined elsewhere, so I don't pass it an array it might not accept.

The lighting test calls `Coins()` once for the foreach and once for `All`. Here the change is less about cost and more about making the final `lit` check read exactly the coins that were tapped. Checking that `coins` equals `Coins().ToArray()` rules out the case where the taps silently laid a fresh all-lit board and the test passed for the wrong reason. The counts stay as before: `EasyCount` 1 and `wins` 1.

The remaining tests need nothing. `ResetLaysTheBoardFromItsHash` already snapshots its coins and calls `GetComponent` once. The win-count and unlock tests never query coins. The trail test's later asserts on `trail.startColor.a` and `positionCount` use the trail renderer, which is already held in a local, so they stay as they are.

Every existing assertion keeps its expected values: the 25 and 6 counts, the -1f row position, the fade alphas, the positionCount of 5, the 1.5f x at point 4, the red highlight and the release order. Each coin check now reads from a snapshot of the same board the old code would have queried. The only additions are the wider no-reuse check and the checks that the snapshots are still the live board. Both are strictly tighter than before.

@@ -44,8 +44,10 @@
         PlayerPrefs.SetInt("GameMode", 2);
         PlayerPrefs.SetInt("SizePref", 2);
         Host.Run(2);
-        FlowLine first = Coins()[0];
-        Assert.Equal((25, 6), (Coins().Count, Coins().Count(c => !c.lit)));
+        // Coins() looks the board up afresh on every call, so each board is read once into an
+        // array and the checks run on that snapshot.
+        FlowLine[] before = Coins().ToArray();
+        Assert.Equal((25, 6), (before.Length, before.Count(c => !c.lit)));
         // Toggling eights only previews it; tapping New Game commits it to Setup.eights and
         // EightsMode together with the other choices.
         scene.eights.ToggleGameMode();
@@ -53,15 +55,19 @@
         Assert.Equal((true, 2, 2, 1), (Setup.eights, Pref("GameMode"), Pref("SizePref"), Pref("EightsMode")));
         // At 1.5 s the fade image is fully opaque, and by 3.5 s it is clear again with the new
         // board in place.
+        UnityEngine.UI.Image fade = scene.fade.GetComponent<UnityEngine.UI.Image>();
         Host.Run(1.5f);
-        Assert.Equal(1f, scene.fade.GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(1f, fade.color.a);
         Host.Run(2);
-        Assert.Equal(0f, scene.fade.GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(0f, fade.color.a);
+        FlowLine[] after = Coins().ToArray();
         // With five coins a row, coin 5 opens the second row, and y = -1 is the square layout that
         // eights mode gives.
-        Assert.Equal((25, 6, -1f), (Coins().Count, Coins().Count(c => !c.lit), Coins()[5].transform.position.y));
-        // The first coin is no longer among the active coins, so the new board does not reuse it.
-        Assert.DoesNotContain(first, Coins());
+        Assert.Equal((25, 6, -1f), (after.Length, after.Count(c => !c.lit), after[5].transform.position.y));
+        // No coin of the old board is among the active coins, so the new board reuses none of
+        // them, the first included.
+        Assert.DoesNotContain(before[0], after);
+        Assert.Empty(after.Intersect(before));
     }
 
     [Fact]
@@ -83,9 +89,12 @@
         // = 0.
         Assert.Equal((1, 1, 0f), (Pref("EasyCount"), wins, scene.winPanel.transform.localPosition.x));
         // The trail has flipped every coin; lighting them all again counts nothing.
-        foreach (FlowLine coin in Coins()) Tap(coin.gameObject.name);
+        FlowLine[] coins = Coins().ToArray();
+        foreach (FlowLine coin in coins) Tap(coin.gameObject.name);
         Setup.OnWin -= count;
-        Assert.Equal((true, 1, 1), (Coins().All(c => c.lit), Pref("EasyCount"), wins));
+        // The taps leave the same board in place, so the snapshot still stands for it.
+        Assert.Equal(coins, Coins().ToArray());
+        Assert.Equal((true, 1, 1), (coins.All(c => c.lit), Pref("EasyCount"), wins));
     }
 
     [Theory]
@@ -124,15 +133,21 @@
         Color red = scene.setup.colorPalettes[0].highlightedColor;
         // Running the trail over the coins darkens each one and paints it with the palette's
         // highlightedColor.
+        // The coins and their renderers are looked up once; the checks below read them again and
+        // again.
+        FlowLine[] coins = Coins().ToArray();
+        LineRenderer[] lines = coins.Select(c => c.GetComponent<LineRenderer>()).ToArray();
         scene.trail.Run(Coins());
         Host.Run(3);
         Assert.Equal((5, 1.5f), (trail.positionCount, trail.GetPosition(4).x));
-        Assert.All(Coins(), c => Assert.Equal((false, red), (c.lit, c.GetComponent<LineRenderer>().startColor)));
+        Assert.All(Enumerable.Range(0, coins.Length), i => Assert.Equal((false, red), (coins[i].lit, lines[i].startColor)));
+        // The trail lays no new board, so the snapshot is still the live one.
+        Assert.Equal(coins, Coins().ToArray());
         // Stopping releases the coins in order: half a second later only the first has lost the
         // highlight.
         scene.trail.StopRunning();
         Host.Run(0.5f);
-        Assert.Equal(new[] { false, true, true, true }, Coins().Select(c => c.GetComponent<LineRenderer>().startColor.Equals(red)));
+        Assert.Equal(new[] { false, true, true, true }, lines.Select(l => l.startColor.Equals(red)));
         Host.Run(3);
         // Three seconds later the trail's start color has faded to alpha 0, but its points stay
         // until Clear.
